Recording a click on a picker's calendar or time popup button only works when the click lands on the anchor itself and that anchor's class attribute is exactly the one expected name. A button that carries any additional class, or a click that lands on an element inside the button, produces no open action, so the recorded test silently loses that step. Clicks on either popup button should be recorded as opening the calendar or the time view in those cases too. Clicks elsewhere in the picker should still record nothing, and recorded actions should keep targeting the picker.

TranslateCommand receives the picker's locator element and a captured command, and for a click it asks two nearly identical questions about the clicked element: is it an anchor whose class equals "rcCalPopup", and is it an anchor whose class equals "rcTimePopup". A yes gives a CalendarPopupActionDescriptor with OpenCalendar or OpenTimeView. Anything else falls through to false with a null descriptor. That is a narrow reading of what a click on the button is, and it fails quietly: nothing tells the person recording that the step was dropped.

There are two separate causes. The first is that the class attribute is compared as one string, although in HTML it is a space-separated list of names. The second is that only command.Element is inspected. A browser reports the innermost element under the pointer as the target of a click, so if the button has a child such as a span or an image, the captured element is probably that child and not the anchor.

Take an anchor with class "rcCalPopup active". Under the present lines the comparison sets "rcCalPopup active" against "rcCalPopup", which is false, then against "rcTimePopup", also false, and the method returns false with no descriptor. Under the new lines the attribute is split into "rcCalPopup" and "active", the first name maps to OpenCalendar, and the method returns true with a descriptor on the picker element.

Now take a span inside an anchor whose class is "rcTimePopup". Today both conditions stop at the ElementType test, because the span is not an anchor, so the result is false. With the new lines the lookup starts at the span, moves to its parent, finds the anchor, and "rcTimePopup" gives OpenTimeView. A plain click on an anchor with exactly "rcCalPopup" finds the anchor on the first step and gives OpenCalendar, as it does now.

For the class test, the tempting small fix is to replace Equals with Contains, or to lean on a partial match. I don't want that, because a substring test would also accept a longer name that merely includes "rcCalPopup", say "rcCalPopupWrapper". Splitting on whitespace and comparing whole names accepts extra classes in any order without loosening what counts as the button. The comparison stays case-sensitive, as Equals is today, since the dictionary uses the default string comparer.

For the clicked element, I climb from it through Parent until I meet an anchor, and stop if I reach the picker's own element first. Stopping at the nearest anchor matters: that anchor alone decides, so a click in some other link never gets credited to a button further out. Stopping at the picker matters as well, because anything above it has no say in what happened inside it. The picker check compares references; if the framework ever hands over a different instance for the same node, the climb goes past the picker to the next anchor or to the top, and that anchor would still need one of the two names to record anything.

The two class names and their action types move into one read-only dictionary. With the lookup and the class split in place, keeping two copied if blocks would mean running the same steps twice with a different literal, and the next adjustment could easily reach only one of them. A single table leaves one path that builds the descriptor. It needs System.Collections.Generic, which is the only new import. The alternative, keeping both blocks and having each call a helper with its own class name, would work but would preserve the duplication for no gain.

Some edges follow from this. If an anchor somehow carried both names, the first one in the attribute would win; today such an anchor matches neither, so there is no earlier behaviour to protect. An anchor with an empty class yields no names and records nothing. A click command without an element ends the climb immediately and returns false, where the present condition would fail on reading ElementType. Commands other than clicks never reach the lookup at all.

One consequence deserves a check against the rendered markup. If a disabled picker marks its buttons with an additional class, the present exact comparison happens to ignore clicks on them, and the new one would record an open action. I have no name for such a class in this code, so I'm not building in a guess. If it turns out to exist, it can be excluded where the class names are read.

For callers nothing changes in shape. The signature of TranslateCommand stays, and the helpers and the table are private and static. The calendar translators group creates the translator with no arguments, which continues to work because I add no constructor. The descriptor still receives translatorLocatorElement, so playback keeps finding the picker and not the anchor. The file's opening comment says that only the clicked element is looked at, which stops being true, so it has to be corrected along with the code.

Tests should pin both buttons in three forms: the bare class, the class with another name before or after it, and a click on a child of the anchor. Each should return true with the matching action on the picker element. The negative side matters just as much: a click on an element in the picker outside any anchor, an anchor with an unrelated class, an anchor with "rcCalPopupWrapper", and a command of another type should all return false and leave the descriptor null.

@@ -2,9 +2,11 @@
  * Locates RadPicker controls as div elements whose class partially matches "RadPicker_". It turns
  * recorded clicks on a picker's calendar or time popup button into open actions and lists the
  * verifications offered for a picker. Locators builds its single find parameter on first use and
- * keeps it. TranslateCommand looks only at the clicked element of each captured command.
+ * keeps it. TranslateCommand looks for the anchor at or around the clicked element and compares
+ * each of its class names with the known popup buttons.
  */
 using System;
+using System.Collections.Generic;
 
 
 using ArtOfTest.Common;
@@ -30,6 +32,16 @@
         /// </summary>
         private FindParam[] findParams;
 
+        /// <summary>
+        /// Class names that mark a popup button, each with the action a click on it records.
+        /// </summary>
+        private static readonly Dictionary<string, PickerActionType> PopupActions =
+            new Dictionary<string, PickerActionType>
+            {
+                { "rcCalPopup", PickerActionType.OpenCalendar },
+                { "rcTimePopup", PickerActionType.OpenTimeView }
+            };
+
         public override FindParam[] Locators
         {
             get
@@ -52,6 +64,9 @@
 
         #region IActionTranslator Members
 
+        /// <summary>
+        /// Records a click on, or inside, one of the picker's popup buttons as an open action.
+        /// </summary>
         public bool TranslateCommand(Element translatorLocatorElement, CapturedCommand command,
             out ArtOfTest.WebAii.Design.Extensibility.Descriptors.ActionDescriptor recordedDescriptor)
         {
@@ -61,18 +76,13 @@
             // false with a null descriptor.
             if (command.CommandType.BrowserCommandType == BrowserCommandType.Click) // click event
             {
-                // The class must equal "rcCalPopup" exactly, so an anchor carrying extra classes
-                // does not match. The descriptor targets the picker's locator element, not the
-                // clicked anchor.
-                if (e.ElementType == ElementType.A && e.GetAttributeValueOrEmpty("class").Equals("rcCalPopup"))
+                // The click may land on a child of the button, so the surrounding anchor decides.
+                // The descriptor targets the picker's locator element, not the anchor.
+                Element anchor = FindEnclosingAnchor(e, translatorLocatorElement);
+                PickerActionType actionType;
+                if (anchor != null && TryGetPopupAction(anchor, out actionType))
                 {
-                    recordedDescriptor = new CalendarPopupActionDescriptor(translatorLocatorElement, PickerActionType.OpenCalendar);
-                    return true;
-                }
-                // Same test for the time popup button, recorded as opening the time view.
-                if (e.ElementType == ElementType.A && e.GetAttributeValueOrEmpty("class").Equals("rcTimePopup"))
-                {
-                    recordedDescriptor = new CalendarPopupActionDescriptor(translatorLocatorElement, PickerActionType.OpenTimeView);
+                    recordedDescriptor = new CalendarPopupActionDescriptor(translatorLocatorElement, actionType);
                     return true;
                 }
             }
@@ -98,5 +108,46 @@
                 typeof(TimeViewVisibleVerificationDescriptor)};
         }
         #endregion
+
+        #region Popup button lookup
+
+        /// <summary>
+        /// Returns the nearest anchor at or above the clicked element, or null when there is none
+        /// below the picker's own element.
+        /// </summary>
+        private static Element FindEnclosingAnchor(Element clicked, Element picker)
+        {
+            for (Element current = clicked; current != null && current != picker; current = current.Parent)
+            {
+                if (current.ElementType == ElementType.A)
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the action for the first class name of the anchor that marks a popup button.
+        /// </summary>
+        private static bool TryGetPopupAction(Element anchor, out PickerActionType actionType)
+        {
+            // An empty separator array splits on any white space.
+            string[] classNames = anchor.GetAttributeValueOrEmpty("class")
+                .Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            foreach (string className in classNames)
+            {
+                if (PopupActions.TryGetValue(className, out actionType))
+                {
+                    return true;
+                }
+            }
+
+            actionType = default(PickerActionType);
+            return false;
+        }
+
+        #endregion
     }
 }
